The composer handles the two halves of the downlink signaling counter with no link between them. A control channel description message gives the counter's maximum, 90 divided by BaPaMfrms. A DSC report gives the current value. Nothing ties the current value to that maximum, so a report can carry a current value above the maximum just published, and a later, smaller maximum can leave the last current value above it. The composer should remember the latest valid maximum and keep current readings at or below it. When the maximum becomes out of context, the limit should be dropped again.

At the moment the DSC report handler decodes the message, casts `DSC_Counter` to Int16 and passes the result straight to `CreateDownlinkSignalingCounterCurrent`. The control channel description handler decodes its own message and, when `BaPaMfrms` is positive, computes `(Int16)(90 / msg.BaPaMfrms)` and hands it to `CreateDownlinkSignalingCounterMaxIfChanged`. Otherwise it calls `CreateDownlinkSignalingCounterMaxOutOfContext`. The class header comment says plainly that the class keeps no state between the two handlers. The comment in `OnCreateDefault` says the class has no fields to carry over.

That lack of state is the weak point. The maximum is by definition the upper bound of the counter, but the current value never gets checked against it. Take BaPaMfrms 4, which gives 90 / 4 = 22, followed by a DSC report with counter 30. Today the composer emits a maximum of 22 and then a current value of 30. Any reader of those two readings sees a counter above its own ceiling. The reverse order has the same problem. If the current value was 22 and a new description arrives with BaPaMfrms 7, the maximum becomes 12, but the last current reading stays at 22 until another DSC report comes in.

I want the composer to remember two things. One is the maximum taken from the last valid description, held as a nullable Int16 so that "no maximum known" is a separate state and not zero. The other is the last current value it emitted, also nullable, so that "no report yet" stays separate from a real zero. Both live on the instance. The class header comment and the `OnCreateDefault` comment then become false and have to be rewritten. The fresh instance from `OnCreateDefault` should start with both fields unset. Carrying a maximum over from some earlier context would be wrong, so the new comment says so rather than copying anything across.

I could leave the pairing to the inherited Create methods, as the header comment currently suggests. But nothing in this class shows that those methods know the maximum when they write a current value. The base class probably keeps its own bookkeeping for the IfChanged variant, but I have not checked whether it compares current against max, and relying on that would be guesswork. The limit belongs here, where both messages arrive and where the maximum is computed.

For the DSC report I add a small private helper that takes the cast value and returns it unchanged unless a maximum is known and the value is above it, in which case it returns the maximum. The handler stores the result as the last current value and passes that same value to `CreateDownlinkSignalingCounterCurrent`. The existing comment there becomes "cast to Int16 and limited to the last known maximum, if there is one". With no maximum known, the helper is a pass-through, so a report before any description behaves exactly as today.

For the description message, the positive-`BaPaMfrms` branch still computes the same truncated quotient and still goes through `CreateDownlinkSignalingCounterMaxIfChanged`. It also stores that quotient as the known maximum. Then, if a last current value exists and is above the new maximum, it sets the last current to the maximum and emits a current reading at the description's `UtcTime`. Without that step, a shrinking maximum would keep showing an inconsistent pair until the next DSC report. Using the description's own timestamp fits, because that is the moment the limit changed. The emission comes after the max call, so the new maximum is published before the current value that depends on it.

The non-positive branch keeps calling `CreateDownlinkSignalingCounterMaxOutOfContext` and additionally clears the known maximum. If a stale limit stayed in place, a later valid report would be clamped to a ceiling the composer itself has just declared out of context. I deliberately leave the last current value alone there. It is still the last thing emitted, and it only matters when a future maximum is lower than it.

The edge cases follow the comparisons exactly. A current value equal to the maximum is not above it and passes unchanged. Only values strictly greater are limited, both in the helper and in the re-check after a new maximum. A negative counter value is not touched, because the task is about the upper bound only and I have no basis in these lines for a lower one. A maximum that rises, for example from 12 back to 22, emits no extra current reading, because the last current value is not above it. Repeated descriptions with the same `BaPaMfrms` emit nothing extra either, unless the last current value is above the limit, and after the first re-check it no longer is. The cast of `DSC_Counter` to Int16 stays where it was, before the comparison, so the limit is applied to the same Int16 the handler produced before.

Here is how the earlier examples come out with the change. BaPaMfrms 4 gives a maximum of 22. A DSC report of 30 then emits a current value of 22 instead of 30. A description with BaPaMfrms 7 sets the maximum to 12, and since 22 is above 12 it also emits a current value of 12 at that message's time. A description with BaPaMfrms 0 marks the maximum out of context and forgets the limit, so a following report of 30 is emitted as 30, just as today.

A test should pin down each of these transitions. A report with no prior description passes through unchanged. A report above a known maximum is limited to it, and a report equal to the maximum is not. A lower maximum after a higher current produces exactly one extra current reading with the description's timestamp. A higher or equal maximum produces none. An out-of-context description removes the limit for later reports. A report that fails `TryDecodeMessage` changes neither stored value.

No other callers have to change. The composer's declared dependencies, its `OnActivate` wiring and the public constructor stay as they are. The only outside differences are the limited current values and the occasional extra current reading when the maximum drops.

@@ -2,8 +2,10 @@
  * Turns two Qualcomm GSM RR log messages into downlink signaling counter readings for the
  * inherited base composer. DSC reports supply the current counter value, and control channel
  * description parameters supply the counter's maximum. Each handler decodes its message first and
- * drops it without output if decoding fails. This class keeps no state between the two handlers,
- * so any pairing of current and maximum values is left to the inherited Create methods.
+ * drops it without output if decoding fails. The class remembers the last valid maximum and the
+ * last current value it created, so current readings never exceed the known maximum: reports
+ * above it are limited to it, and a lower maximum pulls the last current value down with it. An
+ * out of context maximum removes the limit until a valid maximum arrives again.
  */
 namespace NORRIRA.Refinement.Qualcomm.RadioMeasurement
 {
@@ -24,6 +26,17 @@
     [ComposerDependency(MessageIdentity.Qualcomm_GSM_RR_Control_Channel_Description_Parameters)]
     public class DownlinkSignalingCounterComposer : global::NORRIRA.Refinement.Shared.DownlinkSignalingCounterComposer
     {
+        /// <summary>
+        ///     The maximum derived from the last valid control channel description parameters, or
+        ///     null while no valid maximum is known.
+        /// </summary>
+        private Int16? knownCounterMax;
+
+        /// <summary>
+        ///     The last current value this composer created, or null before the first one.
+        /// </summary>
+        private Int16? lastCounterCurrent;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="DownlinkSignalingCounterComposer" /> class.
         /// </summary>
@@ -59,9 +72,26 @@
         /// </returns>
         protected override IComposer OnCreateDefault()
         {
-            // Returns a new instance; this class declares no fields of its own, so there is
-            // nothing to carry over.
+            // Returns a new instance that starts with no known maximum and no last current value;
+            // neither is carried over, since both describe only what this instance has seen.
             return new DownlinkSignalingCounterComposer();
+        }
+
+        /// <summary>
+        ///     Limits a current counter value to the most recently known maximum.
+        /// </summary>
+        /// <param name="counterCurrent">The current counter value as reported.</param>
+        /// <returns>
+        ///     The reported value, or the known maximum when the reported value exceeds it.
+        /// </returns>
+        private Int16 LimitToKnownMax(Int16 counterCurrent)
+        {
+            if (this.knownCounterMax.HasValue && counterCurrent > this.knownCounterMax.Value)
+            {
+                return this.knownCounterMax.Value;
+            }
+
+            return counterCurrent;
         }
 
         private void OnQualcommGsmRrDownlinkSignalingCounterMessage(QualcommGsmRrDownlinkSignalingCounter msg)
@@ -69,8 +99,11 @@
             if (msg.TryDecodeMessage())
             {
                 // The current value is created on every decoded report, after the counter is cast
-                // to Int16.
-                this.CreateDownlinkSignalingCounterCurrent(msg.UtcTime, (Int16)msg.DSC_Counter);
+                // to Int16 and limited to the last known maximum, if there is one.
+                Int16 counterCurrent = this.LimitToKnownMax((Int16)msg.DSC_Counter);
+
+                this.lastCounterCurrent = counterCurrent;
+                this.CreateDownlinkSignalingCounterCurrent(msg.UtcTime, counterCurrent);
             }
         }
 
@@ -88,11 +121,22 @@
                     // Integer division truncates: BaPaMfrms 4 gives 90 / 4 = 22, and BaPaMfrms 7
                     // gives 12.
                     counterMax = (Int16)(90 / msg.BaPaMfrms);
+                    this.knownCounterMax = counterMax;
                     // Unlike the current value, the maximum goes through the IfChanged variant.
                     this.CreateDownlinkSignalingCounterMaxIfChanged(msg.UtcTime, counterMax);
+
+                    // A lower maximum must not leave the last current value above it, so the
+                    // current value is pulled down to the new maximum at this message's time.
+                    if (this.lastCounterCurrent.HasValue && this.lastCounterCurrent.Value > counterMax)
+                    {
+                        this.lastCounterCurrent = counterMax;
+                        this.CreateDownlinkSignalingCounterCurrent(msg.UtcTime, counterMax);
+                    }
                 }
                 else
                 {
+                    // Without a valid maximum there is nothing to limit current values against.
+                    this.knownCounterMax = null;
                     this.CreateDownlinkSignalingCounterMaxOutOfContext(msg.UtcTime);
                 }
             }
